OnMessage has turned into a long switch that carries the game's scoring rules inline. The landing score, the perfect-landing combo and the score and last-block messages are all buried in one case. The start and continue paths also repeat the same resume steps. Make OnMessage a thin dispatcher so the scoring rule can be read and changed on its own. Scores, combos, messages and their order must stay exactly as they are.

Right now OnMessage does two kinds of work. Some cases just route a message: a restart resends Call_GameStart, and returning to the main window stops play and clears the stack. The Event_Attached_Block_Accuracy case is different, because it holds the whole scoring rule. It adds LandingScore and compares the landing accuracy against PerfectAccuracy. It then either raises the combo and builds a MessageData_EffectTextCombo, or resets the combo. Finally it sends Event_Score and Event_LastBlockY and drops the next block. Anyone who wants to tune scoring has to read it in the middle of the dispatch switch. Separately, Call_GameStart and Call_GameContinueStart both end with the same two steps: set _playing to true, then call DropBlock().

I want the switch to name what happens and leave the how to private methods. The landing logic moves into a method that takes the MessageData_BlockAccuracy and keeps its statements in their present order, so the messages go out as before. The shared "resume play" pair becomes one method that both start paths call. Call_GameStart still clears the game and zeroes _score and _combo before resuming. I considered folding continue into start with a flag for whether to reset. I rejected it: continue must keep the existing stack and score, and a boolean parameter would make that harder to read than two short cases.

Inside the scoring method I can tidy one small thing. The combo score is currently written into the message object and then read back out to add to _score. A local comboScore, computed once as _combo * LandingScore, serves both the message field and the score. The comment about a perfect landing moves with the code and stays accurate. The condition stays PerfectAccuracy >= accuracy.Accuracy, so an accuracy of exactly 0.1 still counts as perfect. The cast stays data as MessageData_BlockAccuracy. A missing payload therefore behaves as it does today, failing on the first field access.

For example, take a landing with accuracy 0.05 while _combo is 2. It scores 10, raises _combo to 3 and adds a combo score of 30, for 40 in total. It sends Call_Effect_ComboText with Combo 3 and ComboScore 30, then Event_Score, then Event_LastBlockY, then drops a block. That is true before and after the change. A landing at 0.3 scores 10, resets _combo to 0, sends no combo text and otherwise follows the same path.

Nothing outside the class changes. The public fields that scene setup assigns stay the same: BlockObject, MainCamera, ControlBar, BlockCameraTarget and ResultWindow. The new methods are private. A test should pin down the message sequence and the score after a run of mixed landings. It should also check that continue keeps the accumulated score while start resets it.

@@ -55,42 +55,28 @@
                 ClearGame();
                 _score = 0;
                 _combo = 0;
-                _playing = true;
-                DropBlock();
+                StartPlaying();
                 break;
             case MessageID.Call_GameContinueStart:
-                _playing = true;
-                DropBlock();
+                StartPlaying();
                 break;
             case MessageID.Call_Show_MainWindow:
                 _playing = false;
                 ClearGame();
                 break;
             case MessageID.Event_Attached_Block_Accuracy:
-                MessageData_BlockAccuracy accuracy = data as MessageData_BlockAccuracy;
-                _score += LandingScore;
-
-                // A perfect landing raises the combo and adds combo x 10; any other resets it.
-                if (PerfectAccuracy >= accuracy.Accuracy)
-                {
-                    _combo++;
-                    MessageData_EffectTextCombo comboData = new MessageData_EffectTextCombo();
-                    comboData.Combo = _combo;
-                    comboData.ComboScore = _combo * LandingScore;
-                    comboData.Position = accuracy.BlockPosition;
-                    _score += comboData.ComboScore;
-                    SendMsg(MessageID.Call_Effect_ComboText, comboData);
-                }
-                else
-                {
-                    _combo = 0;
-                }
-
-                SendMsg(MessageID.Event_Score, _score);
-                SendMsg(MessageID.Event_LastBlockY, accuracy.BlockPosition.y);
-                DropBlock();
+                OnBlockLanded(data as MessageData_BlockAccuracy);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the game back into play and drops the next block.
+    /// </summary>
+    void StartPlaying()
+    {
+        _playing = true;
+        DropBlock();
     }
 
     /// <summary>
@@ -127,6 +113,36 @@
         _blockList.Add(block);
     }
 
+    /// <summary>
+    /// Scores a landed block, reports the score and the block's height, and drops the next block.
+    /// </summary>
+    void OnBlockLanded(MessageData_BlockAccuracy accuracy)
+    {
+        _score += LandingScore;
+
+        // A perfect landing raises the combo and adds combo x 10; any other resets it.
+        if (PerfectAccuracy >= accuracy.Accuracy)
+        {
+            _combo++;
+            int comboScore = _combo * LandingScore;
+            _score += comboScore;
+
+            MessageData_EffectTextCombo comboData = new MessageData_EffectTextCombo();
+            comboData.Combo = _combo;
+            comboData.ComboScore = comboScore;
+            comboData.Position = accuracy.BlockPosition;
+            SendMsg(MessageID.Call_Effect_ComboText, comboData);
+        }
+        else
+        {
+            _combo = 0;
+        }
+
+        SendMsg(MessageID.Event_Score, _score);
+        SendMsg(MessageID.Event_LastBlockY, accuracy.BlockPosition.y);
+        DropBlock();
+    }
+
     private void OnTriggerEnter2D(Collider2D collider)
     {
         if (_playing && collider.CompareTag(Tag.Block))
